A background picture given to a board never shows: `BackgroundTexture` stays null whatever is assigned to `BackgroundImage`, and only the previous picture ever gets a texture. A title updated before the Direct3D device exists is lost too.

Assigning `BackgroundImage` should make the new picture available through `BackgroundTexture`, keep the previous one in `TempBackgroundTexture` for the fade, and request a redraw. Pictures and titles set before there is a device should appear once there is one. Callers may dispose either bitmap afterwards. An unreadable background still must not throw; an unreadable title may now throw without a device, as it already does with one.

The `BackgroundImage` setter does three things today. It calls `DisposeBackgroundTempTexture`, stores the new bitmap and puts `BackgroundAlpha` back to 0. The method it calls works from the bitmap stored until then, so the only texture it produces is the one for the outgoing picture, in `tempBackgroundTexture`. Nothing there turns the incoming bitmap into a texture. The other places that touch `backgroundTexture` are the property that returns it and `Dispose`, which releases it. The property therefore always returns null.

That matters because the drawing code asks for `board.BackgroundTexture`, so a board's background has nothing to draw from. Resetting the alpha together with preparing an outgoing texture strongly suggests a cross-fade from old to new. At present the fade has a start and no end.

Take two bitmaps, A and B, with a working device. Today, after A is assigned, `BackgroundTexture` is null and `TempBackgroundTexture` is null as well, since there was no earlier bitmap. After B is assigned, `TempBackgroundTexture` holds A and `BackgroundTexture` is still null. What I want is A in `BackgroundTexture` after the first assignment, then B in `BackgroundTexture` and A in `TempBackgroundTexture` after the second. Assigning null after that should leave no background and B as the outgoing picture.

The title has a related gap. `UpdateTextTexture` encodes and creates only when `textImage` and the device are both non-null; otherwise its local `texture` stays null and replaces whatever was there. If the title is set while `Device` is still null, the board ends up without a title texture, and nothing in that method comes back to it later. The caller is told it may dispose the image right after, so keeping the bitmap and trying again is not an option.

Both problems come from treating encoding and texture creation as one step. Encoding to PNG needs only the bitmap, while creation needs only the PNG and a device. If I split them, the bitmap is read at the moment it is handed over, and the texture can be made whenever the device turns up. A small private class, `BoardTexture`, holds the PNG stream until creation and the texture afterwards. All three fields take that type.

The obvious alternative is a second copy of the temp-texture code for the incoming bitmap. That would mean encoding each picture twice, once on arrival and once on departure, and it would still fail without a device. Handing the existing `BoardTexture` from `backgroundTexture` to `tempBackgroundTexture` costs nothing and cannot fail. It also works when the outgoing picture has not been created yet, because the pending PNG moves along with it. An assignment that replaces one picture with another still costs one encoding, as it does now.

The properties are where pending textures get created. Each takes `cacheLock`, creates the texture if it is still waiting and a device exists, and returns the result. The drawing code already reads the title under that same lock, and a C# lock is re-entrant, so taking it again on that thread is harmless. The background getters gain the lock too. Whether the drawing code keeps holding it while it uses the background texture is still worth checking, but the exposure is no greater than with the present unlocked swap of the temporary texture.

For backgrounds I leave creation entirely to the first read. The setter then never touches the device, which is helpful if pictures are probably loaded away from the drawing thread. The price is that the first frame showing a new picture also decodes its PNG. For titles I keep the eager path: when a device exists, `UpdateTextTexture` creates the texture at once, before the lock, so a failure still reaches the caller and the old title stays in place.

Failures need care in the getters, because they are probably called on every frame. `GetTexture` clears its `png` field before calling `Texture.FromStream`, so a picture the device refuses is given up after one attempt instead of being decoded again and again. The getter swallows that exception and returns null, in keeping with the bare `catch` the temporary background texture has today. A background bitmap that cannot be encoded is also swallowed, and the board simply has no background. The outgoing picture is still handed over in that case.

One difference for titles is unavoidable: encoding now happens even without a device. A title bitmap that has already been disposed therefore throws from `Save` in that situation, where today the call quietly clears the title. With a device it throws already, so the two cases become consistent. I prefer that to hiding a bad title until the device appears.

The swap and the reset of `BackgroundAlpha` belong under the same lock. Otherwise a frame could catch the new texture with the old, finished alpha and flash the picture at full strength before the fade begins. Encoding stays outside the lock, since it is the slow part and concerns only an object no other thread has seen. After the swap I call `UpdateScene`, as the title update does; without it the new picture might wait for some unrelated redraw.

Formats stay as they are: `R8G8B8` without alpha for backgrounds and `A8R8G8B8` for titles, with the same arguments to `FromStream`. Since one object serves first as the new background and later as the outgoing one, both ends of the fade share a format. Keeping a `MemoryStream` rewound to position 0, as opposed to a byte array, means `FromStream` receives the same kind of stream it receives today.

`Dispose` has to release a picture that may still be only a PNG stream, so `BoardTexture` disposes both of its parts. I take the lock there as well and set the three fields to null, so a late read of a texture property gets null and not a released texture. The thumbnails and bitmaps stay outside the lock, as they play no part in the swap. The comments on the temporary texture and on `UpdateTextTexture` describe the old scheme and need rewriting with the code.

A test should pin the A, B, null sequence through the two background properties, including that the object returned as the background for A is the very one returned as the outgoing texture after B. It should set a title and a background with no device, dispose the bitmaps, supply a device and expect both textures on the next read. It should also assign an already disposed bitmap as the background and expect no exception, a null `BackgroundTexture` and an alpha of 0. Finally, a title whose creation fails with a device present should still throw and leave the earlier title in place.

@@ -1,7 +1,10 @@
 /*
  * Keeps one showroom board: a set of thumbnails laid out page by page (a "level" is one page of
  * Rows × Columns thumbnails), plus background and title bitmaps that are turned into Direct3D 9
- * textures by encoding them to PNG in memory. Grid size comes from the board size in the owning
+ * textures by encoding them to PNG in memory. The PNG is made as soon as a bitmap is handed over
+ * and the texture follows once there is a device, so neither depends on the bitmap afterwards. A
+ * replaced background stays available as the temporary texture, for the fade to the new one.
+ * Grid size comes from the board size in the owning
  * BoardCollection, the ThumbsArea padding and the thumbnail size plus spacing. The current level
  * is always clamped by SetThumbnailsLevel, which reports changes to the ShowroomBase and can
  * reposition the thumbnails. Selection, focus, device and scene access all go through the
@@ -31,16 +34,21 @@
         private ThumbnailCollection thumbnails;
         private Bitmap backgroundImage;
         private Bitmap textImage;
-        private Texture backgroundTexture;
-        /// <summary>
-        /// Built from backgroundImage by DisposeBackgroundTempTexture and swapped under no lock.
-        /// </summary>
-        private Texture tempBackgroundTexture;
+        /// <summary>
+        /// Picture of the current backgroundImage, null when there is none or it could not be
+        /// encoded. Like the two pictures below it is read and swapped under Showroom.cacheLock.
+        /// </summary>
+        private BoardTexture backgroundTexture;
+        /// <summary>
+        /// The picture that was in backgroundTexture before the last assignment of BackgroundImage,
+        /// handed over as it is.
+        /// </summary>
+        private BoardTexture tempBackgroundTexture;
         /// <summary>
         /// Set back to 0 whenever BackgroundImage is assigned.
         /// </summary>
         public short BackgroundAlpha;
-        private Texture textTexture;
+        private BoardTexture textTexture;
         private ShowroomBase showroom;
         private PositioningTypes positioningType;
         /// <summary>
@@ -126,10 +134,10 @@
             get { return this.backgroundImage; }
             set
             {
-                // Called before the field changes, so it works from the bitmap stored until now.
-                this.DisposeBackgroundTempTexture();
+                // The textures follow the field: the new bitmap is encoded at once and the picture
+                // shown until now becomes the temporary one. BackgroundAlpha is reset there too.
                 this.backgroundImage = value;
-                this.BackgroundAlpha = 0;
+                this.UpdateBackgroundTextures();
             }
         }
 
@@ -242,19 +250,42 @@
             get { return (int)((float)(this.Thumbnails.Count - 1) / (this.Columns * this.Rows)); }
         }
 
+        /// <summary>
+        /// Texture of the current background, created on the first read that finds a device; null
+        /// with no background, no device or a picture the device refused.
+        /// </summary>
         public Texture BackgroundTexture
         {
-            get { return this.backgroundTexture; }
-        }
-
+            get
+            {
+                lock (this.Showroom.cacheLock)
+                    return this.ReadTexture(this.backgroundTexture);
+            }
+        }
+
+        /// <summary>
+        /// Texture of the background shown before the current one, for the fade between the two.
+        /// </summary>
         public Texture TempBackgroundTexture
         {
-            get { return this.tempBackgroundTexture; }
-        }
-
+            get
+            {
+                lock (this.Showroom.cacheLock)
+                    return this.ReadTexture(this.tempBackgroundTexture);
+            }
+        }
+
+        /// <summary>
+        /// Texture made by the last UpdateTextTexture. If there was no device at that time, it is
+        /// created on the first read that finds one.
+        /// </summary>
         public Texture TextTexture
         {
-            get { return this.textTexture; }
+            get
+            {
+                lock (this.Showroom.cacheLock)
+                    return this.ReadTexture(this.textTexture);
+            }
         }
 
         public PositioningTypes PositioningType
@@ -407,69 +438,82 @@
         }
 
         /// <summary>
-        /// With no background bitmap the temporary texture is released and set to null. Otherwise a
-        /// new texture without alpha is built from the bitmap and replaces the old one only after
-        /// creation succeeds; any exception is swallowed, leaving the previous texture in place.
-        /// </summary>
-        private void DisposeBackgroundTempTexture()
-        {
-            if (this.backgroundImage == null)
+        /// Returns the texture of a picture, creating it first when it still waits for a device.
+        /// Called with Showroom.cacheLock held. A failed creation is swallowed and gives null, here
+        /// and on later reads, since BoardTexture tries only once.
+        /// </summary>
+        private Texture ReadTexture(BoardTexture picture)
+        {
+            if (picture == null)
+                return null;
+
+            try
+            {
+                return picture.GetTexture(this.Device);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the current background bitmap and makes it the background picture, without
+        /// alpha; the picture it replaces becomes the temporary one, and the temporary one until
+        /// now is released. With no bitmap, or one that cannot be encoded, the board has no
+        /// background picture. The device is not used here: BackgroundTexture creates the texture.
+        /// </summary>
+        private void UpdateBackgroundTextures()
+        {
+            // Encoded before taking the lock, so the lock is held only while the pictures are
+            // swapped.
+            BoardTexture picture = null;
+            if (this.backgroundImage != null)
+            {
+                try
+                {
+                    picture = new BoardTexture(this.backgroundImage, Format.R8G8B8);
+                }
+                catch { }
+            }
+
+            lock (this.Showroom.cacheLock)
             {
                 Memory.DisposeObject(this.tempBackgroundTexture);
-                this.tempBackgroundTexture = null;
-            }
-
-            else
-            {
-                try
-                {
-                    MemoryStream m = new MemoryStream();
-
-                    this.backgroundImage.Save(m, ImageFormat.Png);
-                    m.Position = 0;
-
-                    ShowroomBase s = this.Showroom;
-                    Device d;
-                    if ((d = s.Device) != null)
-                    {
-                        // Width and height 0 take the size from the PNG stream; one mip level,
-                        // managed pool, no filtering and no color key.
-                        Texture t = Texture.FromStream(this.Device, m, 0, 0,
-                            1, Usage.None, Format.R8G8B8, Pool.Managed, Filter.None, Filter.None, 0);
-                        Memory.DisposeObject(this.tempBackgroundTexture);
-                        this.tempBackgroundTexture = t;
-                    }
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Converts TextImage at once into the title texture, by way of an in-memory PNG, so the
-        /// caller may dispose the image right after. The old texture is released; with no image
-        /// or no device the board has no title texture.
+                this.tempBackgroundTexture = this.backgroundTexture;
+                this.backgroundTexture = picture;
+
+                // Reset together with the swap, so the new picture is never read with the alpha
+                // the old one had reached.
+                this.BackgroundAlpha = 0;
+            }
+
+            // Asks the showroom to redraw so the new background is shown.
+            this.Showroom.UpdateScene();
+        }
+
+        /// <summary>
+        /// Encodes TextImage at once to an in-memory PNG, so the caller may dispose the image right
+        /// after, and creates the title texture from it. With no device yet, TextTexture creates it
+        /// later. The old texture is released; with no image the board has no title texture. An
+        /// exception from encoding or creation reaches the caller and leaves the old title.
         /// </summary>
         public void UpdateTextTexture()
         {
             // Built before taking the lock, so the lock is held only while the textures are
             // swapped.
-            Texture texture = null;
-            if (this.textImage != null && this.Device != null)
-            {
-                using (MemoryStream m = new MemoryStream())
-                {
-                    this.textImage.Save(m, ImageFormat.Png);
-                    m.Position = 0;
-                    texture = Texture.FromStream(this.Device, m, 0, 0,
-                        1, Usage.None, Format.A8R8G8B8, Pool.Managed, Filter.None, Filter.None, 0);
-                }
+            BoardTexture picture = null;
+            if (this.textImage != null)
+            {
+                picture = new BoardTexture(this.textImage, Format.A8R8G8B8);
+                picture.GetTexture(this.Device);
             }
 
             // DrawBoard reads the title texture under the same lock.
             lock (this.Showroom.cacheLock)
             {
                 Memory.DisposeObject(this.textTexture);
-                this.textTexture = texture;
+                this.textTexture = picture;
             }
 
             // Asks the showroom to redraw so the new title texture is shown.
@@ -586,11 +630,19 @@
         public void Dispose()
         {
             Memory.DisposeObject(this.thumbnails);
-            Memory.DisposeObject(this.tempBackgroundTexture);
             Memory.DisposeObject(this.backgroundImage);
             Memory.DisposeObject(this.textImage);
-            Memory.DisposeObject(this.backgroundTexture);
-            Memory.DisposeObject(this.textTexture);
+
+            // Set to null under the lock, so a late read gets no texture instead of a released one.
+            lock (this.Showroom.cacheLock)
+            {
+                Memory.DisposeObject(this.tempBackgroundTexture);
+                this.tempBackgroundTexture = null;
+                Memory.DisposeObject(this.backgroundTexture);
+                this.backgroundTexture = null;
+                Memory.DisposeObject(this.textTexture);
+                this.textTexture = null;
+            }
         }
 
         /// <summary>
@@ -726,5 +778,62 @@
             Circle,
             Cards
         }
+
+        /// <summary>
+        /// One picture of the board on its way to the device: first a PNG copy of the bitmap, then
+        /// the texture made from it. The bitmap itself is not kept.
+        /// </summary>
+        private sealed class BoardTexture : IDisposable
+        {
+            private readonly Format format;
+            /// <summary>
+            /// Waiting PNG data; null once creation of the texture has been tried.
+            /// </summary>
+            private MemoryStream png;
+            private Texture texture;
+
+            public BoardTexture(Bitmap image, Format format)
+            {
+                this.format = format;
+
+                MemoryStream m = new MemoryStream();
+                image.Save(m, ImageFormat.Png);
+                m.Position = 0;
+
+                this.png = m;
+            }
+
+            /// <summary>
+            /// Creates the texture if that has not been tried yet and there is a device. Returns
+            /// null while the picture waits for a device and after a failed creation.
+            /// </summary>
+            public Texture GetTexture(Device device)
+            {
+                if (this.png != null && device != null)
+                {
+                    using (MemoryStream m = this.png)
+                    {
+                        // Cleared before the attempt, so a picture the device refuses is not
+                        // decoded again on every read.
+                        this.png = null;
+
+                        // Width and height 0 take the size from the PNG stream; one mip level,
+                        // managed pool, no filtering and no color key.
+                        this.texture = Texture.FromStream(device, m, 0, 0,
+                            1, Usage.None, this.format, Pool.Managed, Filter.None, Filter.None, 0);
+                    }
+                }
+
+                return this.texture;
+            }
+
+            public void Dispose()
+            {
+                Memory.DisposeObject(this.png);
+                this.png = null;
+                Memory.DisposeObject(this.texture);
+                this.texture = null;
+            }
+        }
     }
 }
